Loading the additional info of a legal person reads far more from the database than it uses. The whole legal person row comes back with both complete address rows attached, although only a category, a few ids and the two address country ids are needed, and the addresses are then fetched again as info objects. For category 2 a second round trip loads an entire insurance row for one registration number. The initial read should bring back only the values that are used, in one trip, with the connection still released before the related objects are fetched. Callers must receive the same info object as today.

The fetch starts with a query on B2NLegalPerson that includes both address navigations, so EF materialises a full legal person entity plus up to two full address entities and tracks them. What the method wants from those address entities is one value each, CountryId. The address content itself is fetched separately through DataPortal.Fetch<AddressInfo> with the address id, so every other address column in the first query is read and thrown away.

The insurance part has the same shape. When LpCategory is 2, a second query goes to B2NInsurance, selects the whole entity, and copies only RegNumber out of it into taxRegNumber. That is another trip to the server and another tracked entity for one string that ends up in EgrssdProperty.

The cause is structural. The variable dto is declared before the using block because it is read after the context is closed, and a variable declared that way needs a type with a name. The entity is the type at hand, so the query returns the entity, and the includes follow because CountryId has to survive disposal. Lazy loading after the context is gone is not an option, which is exactly what the existing comment warns about.

The natural answer is a projection that names just the values needed: the id, the category, the subject and certificate ids, the two address ids, the two country ids and the registration number. That is nine members. An anonymous type suits this well, because it takes each member's type from the entity, so nullable ids stay nullable and the later null tests keep their meaning without my restating any column type.

An anonymous type cannot be declared ahead of a using block, so the context handling moves into a small generic method. It opens the same DbContextManager under the same name, hands the context to a delegate, and returns what the delegate returns. Type inference carries the anonymous row back to Fetch, and the using block ends before Fetch goes any further. I prefer this to wrapping the child loads in the using block, which would hold the context open through every DataPortal call, and to a hand-written row class, which would duplicate the entity's column types.

The registration number can travel in the same query. Inside the projection, LpCategory is compared with 2 and a subquery on B2NInsurance supplies the first RegNumber for that legal person, otherwise null. EF6 translates a nested FirstOrDefault over a set taken from a captured context, and SQL Server can run it as part of the one statement. The condition stays in the query so that a category 1 person who happens to have an insurance row still gets null, as now.

Take a category 2 person with a registration address in a country, no postal address, and one insurance row with number 12345. Today the first query builds the legal person and one address entity, the second builds the insurance entity, and taxRegNumber becomes 12345. With the projection, one query returns a row with LpCategory 2, that RegCountryId, a null PostAddressId and PostCountryId, and TaxRegNumber 12345. The country is fetched by the same id and EgrssdProperty receives the same string.

Take a category 1 person with no insurance and neither address set. Today there is one query, both navigations are null, and they are never dereferenced because the address id tests fail first. In the projection, reading CountryId through a missing navigation happens in SQL, where it yields null instead of an exception. The outer tests on RegAddressId and PostAddressId still decide whether anything is loaded, EgrssdProperty is loaded with null, and the category 1 branch that fetches BankTaxPayerInfo still sees LpCategory equal to 1.

An id that matches nothing also has to keep working. FirstOrDefault on an anonymous type returns null just as it does on an entity, since anonymous types are reference types. The dto != null test therefore needs no change, and the not-found path still falls through to setting the object read-only and returning it empty.

There are two places where I have to be honest about limits. The insurance query has no ordering today, and the subquery has none either, so with several insurance rows the server picks which one is first in both cases; I leave that rule alone because choosing an order is a separate decision. Also, a projection reads the database and not tracked entities. If some caller already holds the same managed context with unsaved changes, the values could differ from those of a tracked instance. For a read-only info object that is probably irrelevant, but it is worth checking.

A few things follow along. The Include calls disappear, so the System.Data.Entity import no longer serves this code and goes as well. The header comment says the query loads the legal person with both navigations, which stops being true and needs new wording. The two country loads switch from the navigation to the projected country ids. The projection relies on CountryId being nullable, which the present null tests strongly suggest; that is the one mapping detail I would confirm in the model.

Tests should pin results first: a category 2 person with and without an insurance row, a category 1 person who does have one and must still get null, a person lacking either address, an address without a country, and an unknown id. For the purpose of the change itself, a check on the context's command log should show a single select for the initial read, even for category 2, carrying none of the unused address columns. That is what would catch someone quietly going back to loading entities.

@@ -1,12 +1,12 @@
 /*
  * Builds a read-only LegalPersonAddInfo for one legal person id, combining the legal person's own
  * row with related info objects that are each fetched through separate DataPortal.Fetch calls. One
- * EF query runs first and loads the legal person with both address navigations. For category 2 it
- * also reads the first insurance row's registration number. The context is closed before any child
+ * EF query runs first and reads only the values used here: the id, the category, the related ids,
+ * the country ids of both addresses and, for category 2, the first insurance row's registration
+ * number. No entity is materialised. The context is closed before any child
  * fetch runs. The registration address is also flattened into one comma-separated string. If no
  * row matches, an empty read-only object is returned rather than null.
  */
-using System.Data.Entity;
 using System.Linq;
 using Csla;
 using Csla.Data.EF6;
@@ -27,31 +27,31 @@
 		[RunLocal]
 		public LegalPersonAddInfo Fetch(Guid lpId) {
 			var obj = new LegalPersonAddInfo();
-			string taxRegNumber=null;
 			// The object is taken out of read-only mode so LoadProperty can fill it, and it is put
 			// back before return on both the found and not-found paths.
 			SetIsReadOnly(obj, false);
-			B2NLegalPerson dto;
-			using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
-				// Both address navigations are eagerly included because their CountryId values are
-				// read after the context has been disposed.
-				dto = (
-					from lp in (
-						from p in ctx.DbContext.B2NLegalPerson.Include(lp=>lp.B2NAddress_PostAddressId).Include(lp=>lp.B2NAddress_RegAddressId)
-						select p)
-					where lp.Id == lpId
-					select lp).FirstOrDefault();
-				if (dto != null) {
-					if (dto.LpCategory == 2) {
-						var lastIns = (
-							from i in ctx.DbContext.B2NInsurance
+			// Everything needed after the context has been disposed is projected here. The country
+			// ids come through the address navigations and are null when there is no address.
+			var dto = ReadRow(db => (
+				from lp in db.B2NLegalPerson
+				where lp.Id == lpId
+				select new {
+					lp.Id,
+					lp.LpCategory,
+					lp.SubjectId,
+					lp.InnRegCertificateId,
+					lp.RegAddressId,
+					RegCountryId = lp.B2NAddress_RegAddressId.CountryId,
+					lp.PostAddressId,
+					PostCountryId = lp.B2NAddress_PostAddressId.CountryId,
+					// Only category 2 takes its registration number from the insurance rows.
+					TaxRegNumber = lp.LpCategory == 2
+						? (
+							from i in db.B2NInsurance
 							where i.LegalPersonId == lpId
-							select i).FirstOrDefault();
-						if (lastIns != null)
-							taxRegNumber = lastIns.RegNumber;
-					}
-				}
-			}
+							select i.RegNumber).FirstOrDefault()
+						: null
+				}).FirstOrDefault());
 			if (dto != null) {
 
 				LoadProperty(obj, LegalPersonAddInfo.IdProperty, dto.Id);
@@ -59,8 +59,8 @@
 					DataPortal.Fetch<ForeignOrgRepTaxPayerInfo>(dto.Id));
 				if (dto.RegAddressId != null){
 					LoadProperty(obj, LegalPersonAddInfo.RegAddressProperty, DataPortal.Fetch<AddressInfo>(dto.RegAddressId));
-					if (dto.B2NAddress_RegAddressId.CountryId != null)
-						LoadProperty(obj, LegalPersonAddInfo.RegCountryProperty, DataPortal.Fetch<CountryInfo>(dto.B2NAddress_RegAddressId.CountryId));
+					if (dto.RegCountryId != null)
+						LoadProperty(obj, LegalPersonAddInfo.RegCountryProperty, DataPortal.Fetch<CountryInfo>(dto.RegCountryId));
 					// The string is built from the RegAddress and RegCountry objects already
 					// loaded above, so those loads must come first. It always has ten
 					// comma-separated slots, and null parts format as empty. For example, with no
@@ -81,8 +81,8 @@
 				}
 				if (dto.PostAddressId != null) {
 					LoadProperty(obj, LegalPersonAddInfo.PostAddressProperty, DataPortal.Fetch<AddressInfo>(dto.PostAddressId));
-					if (dto.B2NAddress_PostAddressId.CountryId != null)
-						LoadProperty(obj, LegalPersonAddInfo.PostCountryProperty, DataPortal.Fetch<CountryInfo>(dto.B2NAddress_PostAddressId.CountryId));
+					if (dto.PostCountryId != null)
+						LoadProperty(obj, LegalPersonAddInfo.PostCountryProperty, DataPortal.Fetch<CountryInfo>(dto.PostCountryId));
 
 				}
 				if (dto.InnRegCertificateId != null)
@@ -96,7 +96,7 @@
 				}
 				// This is loaded even when it is null, which happens when the category is not 2 or
 				// no insurance row exists.
-				LoadProperty(obj, LegalPersonAddInfo.EgrssdProperty, taxRegNumber);
+				LoadProperty(obj, LegalPersonAddInfo.EgrssdProperty, dto.TaxRegNumber);
 				if (dto.LpCategory == 1){
 					LoadProperty(obj, LegalPersonAddInfo.BankTaxPayerProperty, DataPortal.Fetch<BankTaxPayerInfo>(dto.Id));
 				}
@@ -104,5 +104,15 @@
 			SetIsReadOnly(obj, true);
 			return obj;
 		}
+
+		// Runs one read and releases the context before returning. The row type is a type
+		// parameter so that a query can return an anonymous projection, which could not be
+		// declared ahead of a using block. The delegate must return loaded data, not a query that
+		// would only run once the context is gone.
+		private static TRow ReadRow<TRow>(Func<B2SqlDbContext, TRow> read) {
+			using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
+				return read(ctx.DbContext);
+			}
+		}
 	}
 }
